The encoder wrapper gives out the frame rate limit, the encoding interval and the GOP length only as separate raw numbers. None of them says what the camera really delivers: the interval thins the frame rate, and a GOP length means little until that thinned rate is known. Please make the wrapper also offer the frame rate that results once the interval is applied, and the time in seconds between key frames. Where the configuration lacks the numbers needed, the value should read as unknown, not as zero. Everything the wrapper offers today must stay as it is.

The wrapper is a snapshot: the constructor copies numbers out of the configuration and they stay fixed afterwards, as the header comment says. FrameRate takes RateControl.FrameRateLimit, Interval takes RateControl.EncodingInterval and BitRate takes RateControl.BitrateLimit, each with no interpretation. That is right for filling in settings, and OnvifConfigViewModel uses GOP, FrameRate and Interval that way, falling back to 0 when nothing is selected.

What is missing is the relation between those numbers. In ONVIF the encoding interval is a divisor: 1 means every frame is encoded, 2 means every second frame. A FrameRate of 30 with an Interval of 2 is therefore a 15 frames per second stream, yet the only rate on offer is 30. GOP has the same trouble one step further on, because it counts frames, and a count only becomes a time once the real rate is known. For a capture program the time between key frames matters, since decoding and seeking normally have to start at one.

Take a configuration with FrameRateLimit 30, EncodingInterval 2 and a GOP of 30. The present lines yield FrameRate 30, Interval 2 and GOP 30, and a reader who divides GOP by FrameRate arrives at one second between key frames. With the new lines those three stay the same, EffectiveFrameRate is 15 and KeyFrameSeconds is 2. With 25, 1 and 50 the naive division happens to be right, and the new values are 25 and 2. The mistake only shows when the interval is above 1, which makes it easy to overlook.

I could leave the arithmetic to whoever displays it, but then each consumer has to remember that the interval comes first, and that is precisely the part that gets forgotten. Changing FrameRate itself to carry the reduced rate is worse: the view model feeds FrameRate into the frame rate setting, which needs the configured limit. So the derived figures belong beside the raw ones, under names of their own, with the raw ones untouched.

I compute both in the constructor and do not use calculated getters. The header promises that everything except Quality is fixed after construction, and private setters filled once keep to that pattern. It also makes the meaning plain: the figures describe the configuration as it was read, not changes a user is still making in the settings. The header gains a sentence saying that these two are worked out and not copied, because its present wording speaks only of copying fields.

Unknown needs a representation. The existing integers use 0 for it, but a key frame distance of 0 seconds looks like a real and rather alarming measurement, and a rate of 0 invites a division by it. Nullable doubles separate the cases cleanly and default to null, so the header's remark that a null configuration leaves every property at its default still holds. Doubles are needed in any case: 25 with an interval of 2 is 12.5, and integer division would quietly give 12. The cast in the helper comes before the division for that reason.

The edge cases follow from the inputs. A frame rate limit of 0 or less gives no rate, and hence no key frame time either. An interval below 1 is not a meaningful divisor, and some devices probably send 0 when they do not support the setting; I read that as every frame being encoded, so 25 with 0 gives 25 and not an infinite rate. A GOP of 0 or less leaves KeyFrameSeconds null while EffectiveFrameRate can still be known, which is probably the usual result for JPEG, where there is no GOP to read.

Order inside the constructor matters. KeyFrameSeconds needs GOP, FrameRate and Interval to be in place, so both calls go directly after the rate control values are copied. GOP has to be filled before that point too, and I will confirm this when placing the calls; a short comment there warns anyone who later rearranges the steps. The arithmetic itself sits in two small private static helpers, which keeps the constructor a plain list of assignments and puts the meaning of the interval in one commented place.

Tests should pin down the 30, 2, 30 case as 15 and 2, since it alone tells the right formula from the naive one, and 25 with an interval of 2 as 12.5 to guard against integer division. Beyond that, an interval of 0 should act like 1, a zero frame rate should make both values null, and a zero GOP should make only KeyFrameSeconds null. Each of these should also check that FrameRate, Interval and GOP still carry the raw numbers.

@@ -2,7 +2,9 @@
  * Wraps an ONVIF video encoder configuration and copies its fields into flat properties once, in
  * the constructor, while the original object stays reachable through EncoderConfig. A null
  * configuration leaves every property at its default. Only Quality can be set from outside; the
- * other properties are fixed after construction.
+ * other properties are fixed after construction. EffectiveFrameRate and KeyFrameSeconds are not
+ * fields of the configuration: the constructor works them out from the copied values, and they are
+ * null where those values do not allow it.
  */
 using qualelia.OnvifLib.OnvifWSDL.Media;
 
@@ -24,11 +26,23 @@
 
         public int FrameRate { get; private set; }
 
+        /// <summary>
+        /// Frames per second that remain once Interval is applied to FrameRate, or null when the
+        /// configuration gives no frame rate.
+        /// </summary>
+        public double? EffectiveFrameRate { get; private set; }
+
         public int GOP { get; private set; }
 
         public string Quality { get; set; }
 
         public int Interval { get; private set; }
+
+        /// <summary>
+        /// Seconds from one key frame to the next, or null when the GOP length or the effective
+        /// frame rate is unknown.
+        /// </summary>
+        public double? KeyFrameSeconds { get; private set; }
 
         public int BitRate { get; private set; }
 
@@ -69,11 +83,40 @@
                     FrameRate = encoder.RateControl.FrameRateLimit;
                     Interval = encoder.RateControl.EncodingInterval;
                     BitRate = encoder.RateControl.BitrateLimit;
+
+                    // These build on GOP, FrameRate and Interval, which must all be set by now.
+                    EffectiveFrameRate = GetEffectiveFrameRate(FrameRate, Interval);
+                    KeyFrameSeconds = GetKeyFrameSeconds(GOP, EffectiveFrameRate);
                 }
 
                 Quality = encoder.Quality.ToString();
             }
         }
         #endregion
+
+        #region methods
+        // An interval of N means that only every Nth frame is encoded. Values below 1 are no
+        // usable divisor and are read as "every frame".
+        private static double? GetEffectiveFrameRate(int frameRate, int interval)
+        {
+            if (frameRate <= 0)
+            {
+                return null;
+            }
+
+            return interval > 1 ? (double)frameRate / interval : frameRate;
+        }
+
+        // The GOP length counts encoded frames, so it is divided by the rate after the interval.
+        private static double? GetKeyFrameSeconds(int gop, double? effectiveFrameRate)
+        {
+            if (gop <= 0 || effectiveFrameRate == null)
+            {
+                return null;
+            }
+
+            return gop / effectiveFrameRate.Value;
+        }
+        #endregion
     }
 }
